On the Change Controls overview, people who can read change controls but not edit them still get a fourth column with a blank heading and nothing usable in any row. It takes width from the real data and looks like something failed to load. That column should appear only for users with edit rights. Editors should see the table exactly as they do now.

The table is laid out as if every viewer were an editor. The header row always has four entries, "Name", "Release", "Responsible Principal" and an empty string, and each record always supplies four cells, the last being an ActionButtonContainer around a SmallEditButton. Within a record's row, the permission check in canEdit only reaches the button's Visible property. So the button disappears for a reader, but the cell that holds it and the header above it do not. The cause is that the right to edit is applied one level too deep: it governs the control, when it should govern the column.

Take a record named "Patch database" in release "1.4" with principal "Operations". With canEdit false, the present code gives four headers and four cells, the fourth holding a container whose only child is hidden. With the new code the same viewer gets three headers and three cells: the link, "1.4" and "Operations". With canEdit true, both versions give four headers and four cells with a visible button pointing at the same EditChangeControlPage address, so editors notice no difference.

I choose between two complete rows using canEdit, in the header and in the loop alike. Setting Visible on the ActionButtonContainer instead would still leave the cell and its blank header in place. Collecting cells in a list and passing an array would avoid repeating the two text cells, but it leans on the exact parameter type of the StyledTableRow constructor, which I would rather not assume. Passing the cells directly keeps to the style of call already in use. The name link is created once before the choice, so both branches share it. Once the button is only created under canEdit, its Visible assignment has no purpose and goes away.

The header and the rows must agree, since three headers over four cells, or the reverse, would be worse than the blank column. Both read the same canEdit local, which is computed once before the table is created, so they cannot disagree within a request. The comments that promise four cells for everyone, or a button that is built and then hidden, have to change too. Two neighbours deserve a check: the row for adding a change control probably spans four columns, which stays right only if it is limited to editors, and the empty message probably takes its width from the header, so it should be looked at with three columns. Other pages use this one only through BuildUrl, which is not affected.

A test should render the page for a viewer without edit rights and assert three headers and three cells per record, with no edit link, then do the same with edit rights and assert four of each and a button carrying the record's id. An application with no records is worth covering for both viewers, because there the header alone decides the table's shape.

@@ -1,8 +1,8 @@
 /*
  * Builds one application's change-control list. It fetches the records, adds one row per record
- * with a link to the details page and an edit button, then adds an optional row that opens the
- * edit modal in create mode. The table is placed under a warning box. A single edit-rights check
- * drives both the row buttons and the add row.
+ * with a link to the details page and, for users who may edit, an edit button, then adds an
+ * optional row that opens the edit modal in create mode. The table is placed under a warning box.
+ * A single edit-rights check drives the column of row buttons and the add row.
  */
 using Privobex.BuildMaster.Web.Controls;
 using Privobex.BuildMaster.Web.Controls.Plugins;
@@ -44,29 +44,36 @@
             // Computed once and reused for every row's edit button and for the add row.
             var canEdit = WebUserContext.CanPerformTask(BuildMasterSecuredTask.EditChangeControls, applicationId: this.ApplicationId);
 
-            // Each data row below supplies exactly four cells in the header's order. The blank
-            // fourth header heads the column of edit buttons.
-            var table = new StyledTable(new StyledTableHeaderRow("Name", "Release", "Responsible Principal", ""));
+            // The blank fourth header heads the column of edit buttons, so it exists only with edit
+            // rights. Each data row below supplies the same number of cells in the header's order.
+            var table = new StyledTable(
+                canEdit
+                    ? new StyledTableHeaderRow("Name", "Release", "Responsible Principal", "")
+                    : new StyledTableHeaderRow("Name", "Release", "Responsible Principal")
+            );
 
             // The rows come out in the order the query returns them; nothing here sorts them.
             foreach (var c in changeControls.ChangeControls_Extended)
             {
                 // The name link passes this page's application id, and the details page rejects a
-                // record owned by another application. The edit button is still built without edit
-                // rights and is only hidden through Visible.
+                // record owned by another application.
+                var nameLink = new SimpleHtml.A(ChangeControlDetailsPage.BuildUrl(this.ApplicationId, c.ChangeControl_Id), c.ChangeControl_Name);
+
+                // Without edit rights the row has no actions cell, matching the shorter header.
                 table.Rows.Add(
-                    new StyledTableRow(
-                        new SimpleHtml.A(ChangeControlDetailsPage.BuildUrl(this.ApplicationId, c.ChangeControl_Id), c.ChangeControl_Name),
-                        c.Release_Name,
-                        c.Principal_Name,
-                        new ActionButtonContainer(
-                            new SmallEditButton
-                            {
-                                Href = EditChangeControlPage.BuildUrl(this.ApplicationId, c.ChangeControl_Id),
-                                Visible = canEdit
-                            }
+                    canEdit
+                        ? new StyledTableRow(
+                            nameLink,
+                            c.Release_Name,
+                            c.Principal_Name,
+                            new ActionButtonContainer(
+                                new SmallEditButton
+                                {
+                                    Href = EditChangeControlPage.BuildUrl(this.ApplicationId, c.ChangeControl_Id)
+                                }
+                            )
                         )
-                    )
+                        : new StyledTableRow(nameLink, c.Release_Name, c.Principal_Name)
                 );
             }
 
